The registration form checks and sends the names and the email exactly as typed. A first or last name made only of spaces passes the "All fields are required!" check and is registered as blank. An email with a trailing space, which mobile keyboards and autocomplete often add, is probably rejected as invalid or stored with the space. Names and email should be trimmed before they are checked and sent, and a name, email or password made only of spaces should be treated as missing. Passwords themselves must still be sent exactly as typed.

Today the REGISTER button's command reads each Entry's Text directly at every step. The emptiness check uses string.IsNullOrEmpty on all five fields. The mismatch check compares e_password.Text with e_confirmpassword.Text. The email check passes e_email.Text to Helpers.IsValidEmail. The AuthParam is then built from the same raw Text values. The comment above the checks already admits the gap: a field holding only spaces passes the emptiness check. Nothing trims anything anywhere in the command.

That produces two visible faults. First, a user can type a single space as a first or last name. The required-field check lets it through and the server receives a profile whose FirstName or LastName is " ". Second, the email is the account identity, since it is sent as both Email and UserName. On a phone keyboard, picking an autocomplete suggestion often leaves a trailing space. IsValidEmail probably rejects that, and the user sees "Please type valid email address!" for an address that looks right on screen. If it does pass, the account is registered under a user name with a trailing space, and a later login typed without the space will probably not match.

I want to normalise input once, at the top of the command, and have every later step work on the normalised values. I will read firstName, lastName and email as (Text ?? string.Empty).Trim(). The null-coalescing matters because an Entry the user never touched has a null Text, and Trim on null would throw. The two passwords go into locals exactly as they are, without trimming. A leading or trailing space in a password can be deliberate. Silently dropping it would create an account whose password differs from what the user will type at login.

One alternative the code suggests is simply swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing check and leaving the rest alone. That fixes the blank names but still sends " name" and "email " to the server, and it still feeds the untrimmed email to IsValidEmail. Another alternative is trimming only inside the AuthParam initialiser. That leaves the checks looking at different strings from the ones sent, so a value could pass validation in one form and be sent in another. Reading into locals once keeps the checks and the request on the same data.

For the emptiness check, the trimmed names and email can use IsNullOrEmpty, since trimming already reduces whitespace-only input to "". For the passwords I use IsNullOrWhiteSpace on the untrimmed values. A password of only spaces is then treated as missing, while a real password keeps its spaces. The check order stays the same: missing fields, then mismatched passwords, then an invalid email. All three alert titles and messages stay the same word for word.

I also write the trimmed name and email back into their entries right after reading them. The user then sees the text that is actually validated and sent. If the email alert still appears, the field shows the trimmed value rather than one with an invisible trailing space. Writing "" into an entry that held null changes nothing a user can see.

The password comparison now uses the password and confirmPassword locals. These are the raw values, so the comparison behaves exactly as it does today. "abc " and "abc" still count as a mismatch. That is the correct result, because only the first of them would be sent.

Two comments need correcting. The one above the checks says a space-only field passes, which will no longer be true. The one above AuthParam says the email is used as both Email and UserName, which should now say it is the trimmed email. I add a short comment at the reading step explaining why names and email are trimmed and passwords are not. Otherwise a later maintainer may "fix" the asymmetry.

Take a first name of three spaces, a valid last name, a well-formed email and matching passwords. Today IsNullOrEmpty("   ") is false, every check passes, and the server receives FirstName "   ". With the change, firstName becomes "", the first check fires, and the user sees "All fields are required!" with no request sent.

Take an email typed as a valid address followed by one space, with everything else valid. Today IsValidEmail receives the string with the trailing space. Most validators reject that, so the user probably gets "Please type valid email address!". If it is accepted, UserName carries the space. With the change, the space is removed before validation, the address passes, the entry shows it without the space, and both Email and UserName are sent trimmed.

Nothing outside the command changes. The page is still constructed the same way and still derives from BaseContentPage. The tabbed container that creates RegisterPage and tests "page is RegisterPage" is unaffected. The endpoint, the JSON shape of AuthParam and the PostWebRequest arguments are untouched, so the server sees the same fields, only with cleaner values.

A test should pin down four cases. Whitespace-only first name, last name or email triggers the required-field alert and sends nothing. A password of only spaces does the same. An email with surrounding spaces passes validation and is serialised trimmed into both Email and UserName. A password with a trailing space is sent unchanged and still has to match its confirmation exactly.

@@ -80,46 +80,60 @@
 				Text = "REGISTER",
 				Command = new Command(async () =>
 				{
+					// Names and email are trimmed before they are checked or sent, so spaces left by
+					// the keyboard or autocomplete do not end up in the account. Passwords are taken
+					// exactly as typed, since spaces may be part of them.
+					string firstName = (e_firstname.Text ?? string.Empty).Trim();
+					string lastName = (e_lastname.Text ?? string.Empty).Trim();
+					string email = (e_email.Text ?? string.Empty).Trim();
+					string password = e_password.Text;
+					string confirmPassword = e_confirmpassword.Text;
+
+					// Show the user the values that are actually validated and sent.
+					e_firstname.Text = firstName;
+					e_lastname.Text = lastName;
+					e_email.Text = email;
+
 					// Checks stop at the first failure, in this order: any empty field, then
 					// mismatched passwords, then an email rejected by Helpers.IsValidEmail; a
-					// field holding only spaces passes the emptiness check.
-					if (string.IsNullOrEmpty(e_email.Text)
-						|| string.IsNullOrEmpty(e_firstname.Text)
-						|| string.IsNullOrEmpty(e_lastname.Text)
-						|| string.IsNullOrEmpty(e_password.Text)
-						|| string.IsNullOrEmpty(e_confirmpassword.Text))
+					// field holding only spaces counts as empty.
+					if (string.IsNullOrEmpty(email)
+						|| string.IsNullOrEmpty(firstName)
+						|| string.IsNullOrEmpty(lastName)
+						|| string.IsNullOrWhiteSpace(password)
+						|| string.IsNullOrWhiteSpace(confirmPassword))
 					{
 						await DisplayAlert("Failed!", "All fields are required!", "OK");
 						return;
 					}
 
-					if (e_password.Text != e_confirmpassword.Text)
+					if (password != confirmPassword)
 					{
 						await DisplayAlert("Failed!", "Make sure you type the correct password!", "OK");
 						return;
 					}
 
-					if (!Helpers.IsValidEmail(e_email.Text))
+					if (!Helpers.IsValidEmail(email))
 					{
 						await DisplayAlert("Oops!", "Please type valid email address!", "OK");
 						return;
 					}
 
-					// The email is used as both Email and UserName, so the account is identified
-					// by the email alone.
+					// The trimmed email is used as both Email and UserName, so the account is
+					// identified by the email alone.
 					AuthParam param = new AuthParam
 					{
 						AspNetUserProfile = new AspNetUserProfile
 						{
-							FirstName = e_firstname.Text,
-							LastName = e_lastname.Text
+							FirstName = firstName,
+							LastName = lastName
 						},
 						AspNetUser = new AspNetUser
 						{
-							Email = e_email.Text,
-							UserName = e_email.Text
+							Email = email,
+							UserName = email
 						},
-						Password = e_password.Text
+						Password = password
 					};
 					IsBusy = true;
 					HttpResponseMessage registerResponse = await Helpers.PostWebRequest(string.Format("{0}api/account/register", CONSTANT.APISERVER),
